The damage totem's end is only checked inside the round in which its time runs out. Nothing checks that the next round, started from that save, stays unboosted, or that a hero who never bought the totem hits with plain damage and sees no totem on the HUD. Please cover both, since a spent or unbought totem that still helps would give away a paid boost.

The totem test ends once the round has outlived the totem. Its last checks are that the armed bot reads 10 of 30 after an unboosted hit of 20, and that the save holds exactly 0 for the first totem's time. That 0 is then left unused: no later round is started from it. The game could lift the boost properly when the countdown ends and still hand it back on the next load, for instance by treating the mere presence of the totem's entry as a purchase. Every present line here would still pass.

The same mistake would hit a hero who never bought anything. The default save probably carries the damage totem's entry with a time of 0, because a save read after a short run can have that field addressed directly. I want this assumption asserted, not just relied on, so the new case reads the time from the fresh save before it plays. If the default ever changes, the failure then points at the save and not at the combat numbers.

Both situations should look identical to the player, so I put the round in one helper, CheckRoundWithoutDamageTotem, which plays from whatever save the given Play has. It walks to the training bot, shows the totem item, and hits twice with the bot shown after each hit. The spent case calls it at the end of the existing test, where the save was produced by the game itself. That is better than writing 0 into the file by hand, which would only repeat the unbought case. The unbought case gets its own test with its own Play, so a failure there is not hidden behind an earlier assertion about the boosted round.

The numbers follow from an unboosted hit of 20 and a second combo hit of 22. The training bot starts at 50, so it must read 30 after the first hit and 8 after the second. Take a save with time 0 and a game that wrongly boosts from it: today the closing lines check the armed bot at 10 of 30 and the stored 0, and both pass. With the new round, any first hit above 20 leaves the bot below 30, so the check for 30/50 fails. With a correct game the readings are 30/50 and then 8/50. Checking the second hit as well matters, because a boost applied only to the combo step would slip past the first reading.

The HUD needs its own check, since an item could linger with no effect on damage, or the reverse. The helper therefore also requires the totem item to read not active when the hero reaches the bot. The waits of 0.6 seconds after each attack should be enough for a hit to land, though that timing still has to be confirmed by running the tests. The existing assertions stay as they are; the bought totem's test simply goes on for one more round.

@@ -29,6 +29,20 @@
         static int Potions(JObject save)
         {
             return (int)save["Consumables"].First(c => (string)c["name"] == "HEALTH POTION")["amount"];
+        }
+
+        /// <summary>
+        /// Plays a round from the save as it stands and hits the training bot twice, checking that
+        /// neither the HUD nor the damage shows a damage totem.
+        /// </summary>
+        static void CheckRoundWithoutDamageTotem(Play play)
+        {
+            string output = play.Run("tap PlayButton", "wait 1", "walk TrainingBot", "show DamageTotemItem", "tap AttackButton", "wait 0.6",
+                "show TrainingBot", "tap AttackButton", "wait 0.6", "show TrainingBot");
+            Assert.Contains("DamageTotemItem: not active", output);
+            // Unboosted, the hits deal 20 and then the combo's 22 of the bot's 50 health.
+            Assert.Contains("HealthSprite=30/50", output);
+            Assert.Contains("HealthSprite=8/50", output);
         }
 
         [Fact]
@@ -210,6 +224,20 @@
                 Assert.Contains("HealthSprite=10/30", output);
                 // The save keeps the totem's remaining time at 0.
                 Assert.Equal(0f, (float)Save(play)["Totems"][0]["time"]);
+                // The next round starts from that save, and the spent totem does not come back.
+                CheckRoundWithoutDamageTotem(play);
+            }
+        }
+
+        [Fact]
+        public void ADamageTotemNeverBoughtIsNotOnTheHudAndAddsNoDamage()
+        {
+            using (var play = new Play())
+            {
+                // A short run creates the default save, whose damage totem has no time on it.
+                play.Run("wait 0.1");
+                Assert.Equal(0f, (float)Save(play)["Totems"][0]["time"]);
+                CheckRoundWithoutDamageTotem(play);
             }
         }
     }
